The stored server address list can hold more than one host and port, but the menu only ever connects to the first pair. If that server is down, every retry goes back to it and the player never gets online, even when a working backup is listed.

Please let the Photon connection move on to the next listed host and port after repeated failed attempts, two by default and adjustable in the inspector, and return to the first after the last. Unusable backup entries should be passed over. A list with a single server must behave as it does today.

ConnectToPhoton splits PlayerInformation.ServerIPs on '|', drops empty entries, and passes strings[0] as the host and the parsed strings[1] as the port to ConnectToMaster. Anything from the third entry onward is thrown away without a word. The field is called serverIPs, in the plural, and the split already yields an array of any length, so the data can carry more servers than the code makes use of.

The failure path makes this worse. OnFailedToConnectToPhoton logs and calls ConnectToPhoton again straight away, and OnDisconnectedFromPhoton does the same after clearing connectedToPhoton. Both end up at the same two entries. If the first server is down, the client can retry for as long as it likes and the address never changes.

Take the list "alpha|5055|beta|5056". Today the split gives four entries, and every attempt goes to alpha on 5055, whether it is the first or the fiftieth. beta is never tried. With the new behaviour the first failure raises serverFailures to 1, which is below the default of 2, so alpha gets one more chance. The second failure reaches the threshold, the count returns to 0, and the next index is (0 + 1) % 2, which is 1. ConnectToPhoton then reads entries 2 and 3 and connects to beta on 5056. Two more failures there give (1 + 1) % 2, which is 0, and we are back at alpha.

I want a threshold and not a move on every failure. Two master servers probably do not share rooms, so a player who lands on the backup after one lost packet may be cut off from friends on the main server. Two failures is a modest default that still gets past a dead server quickly. It is a public field, so it can be tuned in the inspector next to serverIPs. A value of 1, 0 or below simply means moving after each failure, because the count is raised before it is compared, so it needs no clamp.

The format stays as it is: host and port in turn. I could introduce a separate separator between servers, but then the splitting of an existing value would change meaning. Reading further pairs from the same flat list leaves the first pair exactly where it is now. Whatever is stored in deployed settings should still be checked for stray third and fourth entries, since those stop being ignored once the first server keeps failing.

Where to count matters. Photon probably raises OnDisconnectedFromPhoton after OnFailedToConnectToPhoton for the same broken attempt. If both callbacks counted, one failure would be worth two, and the default threshold would be reached at once. So only OnFailedToConnectToPhoton counts, before it calls ConnectToPhoton, and the disconnect callback just reconnects to whichever server is current.

That also gives sensible behaviour when an established connection drops. OnDisconnectedFromPhoton tries the server the player was just on, which is the best guess for a short network hiccup. If that server really has gone, the attempt fails, the failure callback counts it, and the normal progression takes over.

The count has to mean failures in a row, so something must clear it on success. OnJoinedLobby is the place: joining a lobby proves the master server answered. I put the reset ahead of the connectedToPhoton check, because the comment there says the poll may notice the connection first, and in that case the guarded block is skipped. An isolated failure from an hour ago then cannot combine with a new one to push the player away. currentServer is not reset there, as the server that has just worked is the one to keep.

Backup entries need more care than the main one. A typo in a backup port would make int.Parse throw inside ConnectToPhoton, and with the index stuck on that entry every later attempt would throw too, which is worse than ignoring the backup as we do today. So the search for the next server only accepts an index whose port entry exists, parses and lies between 1 and 65535. With "alpha|5055|beta|x|gamma|5057" there are three pairs; after two failures on alpha, index 1 is rejected and index 2 is chosen, so gamma on 5057 is next. Today that same list only ever gives alpha.

For the main pair I leave the strictness alone. When the current index is not usable, ConnectToPhoton falls back to 0 and still calls int.Parse on entry 1, so a list with no port or a bad port for the first server fails loudly, just as it does now. That same fallback covers a stored list that becomes shorter while the menu is open, since the string is read afresh on each attempt and an old index could point past its end.

A single server keeps its present behaviour. For "alpha|5055" the pair count is 1, the search loop starts at 1 and never runs, and the index remains 0. Every attempt goes to alpha on 5055 as before, and RoomVersion is still passed as the game version with an empty app ID. An odd trailing entry is harmless too, because the integer division leaves a lone host out of the count.

One limit stays: empty entries are removed before pairing, so a blank port in the middle shifts everything after it. In "alpha|5055|beta||gamma|5057" the second pair becomes beta and gamma, which is not usable, and 5057 is left over. The client then stays on alpha. I accept that, since keeping empty entries would change how a leading or doubled separator is read for the main server today.

The index and the count are plain instance fields, not statics. Loading the scene again creates a new component, so it starts with the main server, which is what I want after an address change or a return to the menu. MainMenu creates the component through Make and GameMainMenu holds a reference to it; neither is affected, since the existing public field keeps its name and type and the new one has a default. The comment on serverIPs has to change as well, because it says only the first two entries are used.

A test should drive the failure callback and look at the address chosen for the next attempt: alpha after one failure, beta after two, alpha again after four. It should also pin that a lobby join between two failures keeps alpha, that a disconnect on its own never advances, that the pair with port x is skipped, and that a single-pair list never moves however often it fails.

@@ -14,10 +14,17 @@
 
 public class GameNetworkInitialized : Photon.PunBehaviour {
 	/// <summary>
-	/// Copied from PlayerInformation.ServerIPs in Awake. ConnectToPhoton splits the stored value on
-	/// '|' and uses the first entry as host and the second as port.
+	/// Copied from PlayerInformation.ServerIPs in Awake. The stored value is split on '|' and holds
+	/// host and port in turn. The first pair is the main server, and any further pairs are backups
+	/// that are tried in order when the current server keeps failing. Example:
+	/// "hostA|5055|hostB|5056".
 	/// </summary>
 	public string serverIPs;
+	/// <summary>
+	/// How many connection attempts in a row must fail before the next server in the list is tried.
+	/// With 1 or less, every failure moves on. It has no effect when only one server is listed.
+	/// </summary>
+	public int failuresBeforeNextServer = 2;
 	public string AndroidGameVersion = "1";
 	public string IOSGameVersion = "1";
 
@@ -36,6 +43,17 @@
 	private bool gotPlayerNetworkID = false;
 	private bool connectedToPhoton = false;
 	private bool connectedToChat = false;
+
+	/// <summary>
+	/// Position of the server in use, counted in host and port pairs, so 0 is the main server. A
+	/// scene reload starts again from the main server.
+	/// </summary>
+	private int currentServer = 0;
+	/// <summary>
+	/// Failed attempts in a row on the current server. It is cleared when a lobby is joined and
+	/// whenever the limit in failuresBeforeNextServer is reached.
+	/// </summary>
+	private int serverFailures = 0;
 	
 	/// <summary>
 	/// Set once the buttons have been revealed, so CheckConnectStatus schedules the reveal only
@@ -460,6 +478,10 @@
 	
 	public override void OnJoinedLobby() {
 		Debug.Log("OnJoinedLobby-----------------------------------------");
+
+		// The current server works, so earlier failures no longer count against it. This must
+		// happen even when the poll has already set connectedToPhoton.
+		serverFailures = 0;
 		
 		// Does the same setup if the lobby is joined before the poll notices the connection.
 		// DelayJoinLobby's own join fires this callback again, and the flag stops it from
@@ -491,14 +513,57 @@
 		Debug.Log("OnLeftLobby-----------------------------------------");
 	}
 	
+	string[] GetServerEntries() {
+		return PlayerInformation.ServerIPs.Split(new string[]{"|"} , StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// True when the pair at this position is complete and its port is a valid number.
+	/// </summary>
+	bool IsServerUsable(string[] strings , int server) {
+		int portEntry = server * 2 + 1;
+		int port;
+		return portEntry < strings.Length&&int.TryParse(strings[portEntry] , out port)&&port > 0&&port <= 65535;
+	}
+
+	/// <summary>
+	/// Counts one failed attempt. When the limit is reached, it selects the next usable server and
+	/// wraps around to the main one after the last. With no other usable server, the current one
+	/// is kept.
+	/// </summary>
+	void CountConnectFailure() {
+		serverFailures++;
+		if(serverFailures < failuresBeforeNextServer) {
+			return;
+		}
+		serverFailures = 0;
+
+		string[] strings = GetServerEntries();
+		int serverCount = strings.Length / 2;
+		for(int i=1; i<serverCount; i++) {
+			int next = (currentServer + i) % serverCount;
+			if(IsServerUsable(strings , next)) {
+				currentServer = next;
+				Debug.Log("切换到第" + (next + 1) + "个服务器");
+				return;
+			}
+		}
+	}
+
 	void ConnectToPhoton() {
 		if(!PhotonNetwork.connected&&!PhotonNetwork.offlineMode) {
 			Debug.Log("---ConnectToPhoton---");
 			// Needs at least two non-empty '|' entries, for example "host|5055" gives host "host"
 			// and port 5055. It uses RoomVersion as the game version, so the version stage must
 			// have set it first.
-			string[] strings = PlayerInformation.ServerIPs.Split(new string[]{"|"} , StringSplitOptions.RemoveEmptyEntries);
-			PhotonNetwork.ConnectToMaster(strings[0] , int.Parse(strings[1]) , string.Empty , PlayerInformation.RoomVersion);
+			string[] strings = GetServerEntries();
+			// The stored list can change between attempts, so a position that no longer fits goes
+			// back to the main server.
+			if(!IsServerUsable(strings , currentServer)) {
+				currentServer = 0;
+			}
+			int hostEntry = currentServer * 2;
+			PhotonNetwork.ConnectToMaster(strings[hostEntry] , int.Parse(strings[hostEntry + 1]) , string.Empty , PlayerInformation.RoomVersion);
 		}
 	}
 	
@@ -515,12 +580,18 @@
 		Debug.Log("OnDisconnectedFromPhoton-----------------------------------------");
 		// Clearing the flag lets CheckConnectStatus hide the buttons and lets OnJoinedLobby repeat
 		// the lobby and chat setup after the reconnect succeeds.
+		// A disconnect is not counted as a failed attempt. The same server is tried first, and an
+		// attempt that already went through OnFailedToConnectToPhoton is not counted twice.
 		connectedToPhoton = false;
 		ConnectToPhoton();
 	}
 	
 	public override void OnFailedToConnectToPhoton(DisconnectCause cause) {
 		Debug.Log("OnFailedToConnectToPhoton-----------------------------------------");
+
+		// Counted before reconnecting, so the attempt below already uses the next server when the
+		// limit is reached.
+		CountConnectFailure();
 		
 		ConnectToPhoton();
 	}
